An address part that holds only whitespace is treated as if it were filled in. The address block then keeps the line breaks around it, so a blank line appears at the top, at the end or in the middle of the address. A leading break also survives when the first line consists of several empty parts and only the template's own space is left in front of the break. Parts with nothing but whitespace should count as missing, and no blank first line should remain in either case. Addresses with all five parts filled in must come out as they do today.

Format encodes the five parts, puts them into the localized AddressFormat template and then, if a part is missing, tidies up the breaks. Whether a part is missing is decided by string.IsNullOrEmpty on the raw values. A state of one space, or a street of a few spaces or a bare newline, passes that test as a real value. If the other four parts are filled in, the whole cleanup is skipped and the breaks around the blank part stay. The caller passes street, city, state, zip and country and puts the result straight into a LiteralControl, so a surplus break shows up on the page as an empty line.

There is a second weakness behind the first. removeStartBRsRegEx is anchored with ^ directly in front of the first break, so it only matches when the text begins with the break itself. Any whitespace before that break defeats it. Changing the condition alone would therefore not help a street of one space: the cleanup would run, but the text would still start with a space and the leading break would survive. The same thing can happen with parts that are truly empty, if a localized template puts two of them on the first line with a space between them.

Take a template of the form {0}<br/>{1}<br/>{2}<br/>{3}<br/>{4}, which I use only as an illustration, with the street as one space and then Berlin, BE, 10115 and Germany. Today no part counts as empty, so the result is a space followed by <br/>Berlin<br/>BE<br/>10115<br/>Germany. With the change the street counts as missing and is inserted as an empty string, the cleanup runs, and the result is Berlin<br/>BE<br/>10115<br/>Germany. For a template starting {3} {1}<br/>{0}, with an empty zip and city and 1 Main St as the street, the text begins with a space and <br/>1 Main St. The cleanup already runs there, but the start pattern does not match. Once it accepts leading whitespace, the text begins with 1 Main St.

I want blank parts turned into empty strings before encoding, not just tolerated by looser patterns afterwards. The reason is the non-breaking space: HtmlEncode writes it as &#160;, which \s does not match, so a part holding only that character would still keep its line. Trim on the raw value does remove it. One small check, IsBlank, can serve both the insertion and the cleanup condition, so the two cannot disagree about what is missing. I write it with Trim and not string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would have to check the target framework first.

Trimming every part would be simpler, but it would also alter values that do have content. A city with a trailing space should go in exactly as it does now, so only parts that are blank throughout are replaced. Null is no special case: HtmlEncode returns null for it and string.Format inserts nothing, which is the same as inserting an empty string. The finish pattern can stay, since it already takes whitespace after each break up to the end of the text.

Two limits are worth keeping in mind. The cleanup now also runs for addresses with a blank part, so if a localized template contains a deliberate double break, it collapses for those just as it already does for addresses with an empty part. Punctuation that a template places between parts is still left alone; removing it would mean guessing what each language intends, and that is a separate question. The comments that speak of null or empty parts, and the one on whitespace around breaks, need to follow the new rule.

Tests should pin down a whitespace-only part in first, middle and last position, a part of just a non-breaking space, and a null part giving the same output as a blank one. A further case should cover all five parts blank, where a template with only breaks and spaces between its parts should yield no break at all. A fully filled address, including one with a padded city, should stay character for character what it is now. Since the template is localized, the tests probably have to fix the UI culture to be stable.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML address block by HTML-encoding each of five parts and placing them into the
- * localized AddressFormat template. When any part is missing, it tidies up the <br/> separators
- * that the empty parts leave behind.
+ * localized AddressFormat template. A part that is null, empty or only whitespace counts as
+ * missing. When any part is missing, it tidies up the <br/> separators that the missing parts
+ * leave behind.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,15 +31,15 @@
         {
             var formatted = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture, Strings.AddressFormat,
-                HttpUtility.HtmlEncode(streetAddress), HttpUtility.HtmlEncode(city), HttpUtility.HtmlEncode(state),
-                HttpUtility.HtmlEncode(zipCode), HttpUtility.HtmlEncode(country));
+                EncodePart(streetAddress), EncodePart(city), EncodePart(state),
+                EncodePart(zipCode), EncodePart(country));
 
-            // The cleanup runs only when at least one raw part is null or empty. For example, an
-            // empty first part leaves a leading <br/>, which is removed, and breaks left next to
+            // The cleanup runs only when at least one part is missing. For example, a missing
+            // first part leaves a leading <br/>, which is removed, and breaks left next to
             // each other collapse into one.
-            if (string.IsNullOrEmpty(this.streetAddress) || string.IsNullOrEmpty(this.city)
-                || string.IsNullOrEmpty(this.state) || string.IsNullOrEmpty(this.zipCode)
-                || string.IsNullOrEmpty(this.country))
+            if (IsBlank(this.streetAddress) || IsBlank(this.city)
+                || IsBlank(this.state) || IsBlank(this.zipCode)
+                || IsBlank(this.country))
             {
                 formatted = removeStartBRsRegEx.Replace(formatted, string.Empty);
                 formatted = removeFinishBRsRegEx.Replace(formatted, string.Empty);
@@ -49,11 +50,29 @@
         }
 
         /// <summary>
-        /// The patterns ignore case and take any whitespace after each break with them. They are
+        /// A part counts as missing when it is null, empty or consists of whitespace only.
+        /// </summary>
+        static bool IsBlank(string part)
+        {
+            return string.IsNullOrEmpty(part) || part.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Blank parts are dropped before encoding, because HtmlEncode turns a non-breaking space
+        /// into an entity that the patterns below do not see as whitespace.
+        /// </summary>
+        static string EncodePart(string part)
+        {
+            return IsBlank(part) ? string.Empty : HttpUtility.HtmlEncode(part);
+        }
+
+        /// <summary>
+        /// The patterns ignore case and take any whitespace after each break with them. The first
+        /// one also takes whitespace that the template leaves before the leading break. They are
         /// static, so they are built once for all instances.
         /// </summary>
         static Regex removeStartBRsRegEx
-            = new Regex(@"^(<br/>\s*)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            = new Regex(@"^\s*(<br/>\s*)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static Regex removeFinishBRsRegEx
             = new Regex(@"(<br/>\s*)+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static Regex removeInnerDuplicatesBRsRegEx
